Every boss fight in a run is against the same enemy: the run scene hands the game a list of bosses with a single entry, so the picture, the voice, the taunts and the rocket pattern never change. Add a second drone to that list, a rusty one with its own picture, its own set of sounds, its own phrases and rocket holes that sit closer together. The existing drone must stay first and keep exactly the look, sounds, phrases and hole positions it has today. Both should still be the same kind of boss to the rest of the game.

The run scene fills `mechanics.bosses`, a `List<GameObject>`, with one element, the result of `Evildrone()`. That method takes no arguments and writes everything that gives the boss its character as literals: the picture "evildrone", the sound names that begin with "evildrone_", two arrays of three phrases, and the horizontal places of the rocket holes. The field is a list, so the game is evidently prepared for more than one boss, but this scene offers it no choice.

What stands in the way is only that the literals are baked into the builder. Calling `Evildrone()` twice would give two identical drones. So I let the builder take what should differ between drones: a look, a hole spacing, the phrases for when the drone is hit and the phrases for when it hits the player. The call in the list then describes each drone, and a reader can compare the two side by side.

The look is one string rather than a picture name plus seven sound parameters. The present names already follow a pattern: the picture is "evildrone" and each sound except the music, "boss_music", is that same word with a suffix such as "_hi", "_mouth" or "_laugh1". Passing "evildrone" therefore yields precisely the names used now, while "evildrone_rusty" yields a parallel set like "evildrone_rusty_hi". The lengths stay where they are, so the greeting remains 2 seconds and an alarm 1 second for either drone. I assume that `Picture` and `Sound` accept a new name as readily as an existing one, which is probably so since they are given sizes and lengths here, but it is worth checking.

A separate method for the rusty drone is the obvious alternative, and I reject it. The builder also wires components, hooks and the rocket prefab, and a copy of all that would have to be kept in step by hand. Building the first drone and then altering the finished prefab is no better: the caller would have to reach back into the component and overwrite sounds and hole positions it has just been given.

The game object keeps the name "Evildrone" and the tag "boss" for both drones. Other scripts may well look for a boss by either, and nothing about a new look should make them miss it. This is why the look feeds the picture and the sounds but not `Obj`. The number of holes also stays at five, because the drone script probably relies on that count when it picks where to fire; only the distance between them varies. The rocket prefab still comes from the same `EnemyRocket()` call, so the projectiles are alike.

The hole arithmetic deserves care. Today the horizontal place is `-1.6f + 0.8f * i`, which puts the holes at -1.6, -0.8, 0, 0.8 and 1.6. The general form is `-2 * holeSpacing + holeSpacing * i`, which centres five holes on the drone. With 0.8f the first term is the very same -1.6f, so the existing drone does not move its holes at all. With 0.6f they land at -1.2, -0.6, 0, 0.6 and 1.2, a tighter salvo with more room at the sides. The height of -1 is shared.

In the list the existing drone remains at index 0, so code that takes the first boss gets what it gets now. What I still have to check is how the game mechanics choose from the list. If they pick at random or step through it, the rusty drone turns up by itself; if they only ever take the first entry, it would never be met. The session start calls `Scenes.Register()` without arguments, and that call is unaffected.

A test should pin the list at two entries. For the first, it should assert the five hole positions from -1.6 to 1.6 and the phrases "Ouch!", "That hurts!" and "You will pay for this!". For the second, it should assert positions from -1.2 to 1.2 and phrases that differ from the first. For both it should confirm the name "Evildrone", the tag "boss" and five rocket holes, since those are the points on which the rest of the game most likely depends.

@@ -103,7 +103,15 @@
         bonuses.repairBonusItem = Bonus("bonus_repair", BonusItem.bonusItemType.repair, "");
         bonuses.nuclearBonusItem = Bonus("bonus_nuclear_bomb_boss", BonusItem.bonusItemType.nuclearBomb, "");
 
-        mechanics.bosses = new List<GameObject> { Evildrone() };
+        mechanics.bosses = new List<GameObject>
+        {
+            Evildrone("evildrone", 0.8f,
+                new[] { "Ouch!", "That hurts!", "You will pay for this!" },
+                new[] { "Ha-ha!", "Gotcha!", "Too slow!" }),
+            Evildrone("evildrone_rusty", 0.6f,
+                new[] { "Clank!", "Mind the paint!", "My last good bolt!" },
+                new[] { "Creak, creak!", "More scrap for me!", "Rust always wins!" }),
+        };
         Ship();
         var friends = UI("FBFriendShips", null, typeof(FBFriendShipsController));
         friends.GetComponent<FBFriendShipsController>().friendShipPrefab = FriendShip();
@@ -335,12 +343,16 @@
 
     // ------------------------------------------------------------ the boss
 
-    static GameObject Evildrone()
+    /// <summary>
+    /// One drone of the boss list. Each is an object named Evildrone, whatever its look: the look names
+    /// its picture and begins the names of its sounds, the spacing is the distance between its rocket holes.
+    /// </summary>
+    static GameObject Evildrone(string look, float holeSpacing, string[] hitPhrases, string[] playerHitPhrases)
     {
         var boss = Obj("Evildrone", null, typeof(SpriteRenderer), typeof(PolygonCollider2D), typeof(AudioSource), typeof(Animator), typeof(Evildrone));
         boss.tag = "boss";
         boss.transform.position = new Vector3(0, 9, 0);
-        Picture(boss, "evildrone", 400, 200);
+        Picture(boss, look, 400, 200);
         boss.GetComponent<AudioSource>().playOnAwake = false;
         boss.GetComponent<Animator>().controller = new EvildroneHooks();
         var drone = boss.GetComponent<Evildrone>();
@@ -355,7 +367,8 @@
         drone.rocketHoles = Enumerable.Range(0, 5).Select(i =>
         {
             var hole = Obj("rocket_hole" + (i + 1), boss.transform).transform;
-            hole.localPosition = new Vector3(-1.6f + 0.8f * i, -1f, 0);
+            // Five holes, the middle one under the drone's centre.
+            hole.localPosition = new Vector3(-2 * holeSpacing + holeSpacing * i, -1f, 0);
             return hole;
         }).ToArray();
         drone.evildroneRocketPrefab = EnemyRocket();
@@ -370,15 +383,15 @@
             chain.partA = boss.transform;
             chain.partB = hook.transform;
         }
-        drone.hiSound = Sound("evildrone_hi", 2f);
-        drone.mouthSound = Sound("evildrone_mouth", 1f);
-        drone.hitSound = Sound("evildrone_hit", 0.5f);
-        drone.hookInitSound = Sound("evildrone_hook_init", 0.5f);
-        drone.alarmSound = Sound("evildrone_alarm", 1f);
-        drone.laughSounds = new[] { Sound("evildrone_laugh1", 1f), Sound("evildrone_laugh2", 1f) };
-        drone.hookSounds = new[] { Sound("evildrone_hook1", 0.5f), Sound("evildrone_hook2", 0.5f) };
-        drone.hitPhrases = new[] { "Ouch!", "That hurts!", "You will pay for this!" };
-        drone.playerHitPhrases = new[] { "Ha-ha!", "Gotcha!", "Too slow!" };
+        drone.hiSound = Sound(look + "_hi", 2f);
+        drone.mouthSound = Sound(look + "_mouth", 1f);
+        drone.hitSound = Sound(look + "_hit", 0.5f);
+        drone.hookInitSound = Sound(look + "_hook_init", 0.5f);
+        drone.alarmSound = Sound(look + "_alarm", 1f);
+        drone.laughSounds = new[] { Sound(look + "_laugh1", 1f), Sound(look + "_laugh2", 1f) };
+        drone.hookSounds = new[] { Sound(look + "_hook1", 0.5f), Sound(look + "_hook2", 0.5f) };
+        drone.hitPhrases = hitPhrases;
+        drone.playerHitPhrases = playerHitPhrases;
         return Prefab(boss);
     }
 
